Exporting field pairs asks for a target file before it looks at the configuration, so a user can pick a file only to learn that there is nothing to export. If the file cannot be written because it is open elsewhere, the export ends and everything has to be started again. Please collect the pairs first, open the file dialog only when there is something to export, and offer the dialog again after a failed write until the user succeeds or cancels. The exported text should also be obtainable without any dialog, so it can be tested. The file format must stay exactly as it is.

ExportFieldPairs currently does four jobs in one nested body. It asks for a file, collects the data, builds the CSV text and writes it. The order is the first problem: GetFieldsPairsData is only called once ShowDialog has returned OK and FileName is not empty. Whatever that method finds out about the configuration therefore reaches the user after they have already chosen a folder and a name.

The clearest case is a configuration without active pairs. GetFieldsPairsData then sees an empty fieldInfoCollection, shows the ExportFieldPairsNoFieldPairsError warning and returns null, and the export stops. With the present order the user types a name such as pairs.csv, confirms it, and only then gets the warning. With collection first, the warning is the only thing that appears and no file dialog opens at all.

The second problem is the failed write. File.WriteAllText sits in a try whose catch for IOException shows the ExportFieldPairsFileInUse text and then returns. That is an easy situation to reach, because a CSV file is often still open in a spreadsheet when someone exports again. The user must then start the export from the beginning, including the whole walk over the configuration, although the text to be written was already complete in the StringBuilder.

Both problems have the same cause: the stages are not separated. Once the data is collected and the text exists as a plain string before the dialog opens, retrying is cheap, because only the file name changes between attempts. So I reorder the method into collect, format, ask and write, and let the last two repeat until the write succeeds or the user gives up.

The loop condition keeps today's two ways out. Cancelling the dialog ends the export silently, and so does an OK with an empty FileName. I add a written flag that starts as false. After a successful write it is true, the condition fails before ShowDialog is evaluated again, and the method ends. After an IOException it stays false, the file-in-use message appears, and the same dialog object opens once more. Reusing that object probably keeps the last chosen name as the proposal, which suits someone who just closes the spreadsheet and confirms again.

Take a concrete run where pairs.csv is locked on the first attempt and free on the second. Today the user sees the dialog, the error box, and nothing more. Under the new flow they see the dialog, the error box, the dialog again, and after confirming, the success box. If they press Cancel at the second dialog instead, no further message appears, which matches how cancelling already behaves.

I considered a retry button on the error box instead. That would only help when the same file becomes free, and not when the user would rather save under another name. Reopening the dialog covers both choices with the texts that already exist in the resources, so no new translated string is needed. Catching more exception types would be a separate decision, so the catch stays limited to IOException and anything else still propagates as it does now.

The formatting moves out into GetCsvContent, which takes a FieldCollectionData and returns the whole text. I make it public and static because it needs none of the services, and because a test should be able to call it on data it has built or collected. The block for one field type goes into its own private method, so the outer method only shows the ProtMode line and the iteration over pairs and field types.

The text itself must not move by a character, since files already saved and whatever reads them depend on it. The three delimiters that pad single-value lines become a static EmptyColumns string, built from the same Delimiter constant as before. For protection mode 3 the first line is still "ProtMode: 3;;;". A pair on protection function "A" and bank 3 still gives "Location: ProtFuncA.Bank3;;;" in each of its blocks. Angle, distance, X and Y go through the same interpolation, so numbers are still formatted with the current culture.

Two details of the old loop deserve care. A null FieldInfo in the collection is skipped, and I keep that check. A field type whose list is null still gets its empty line, its header lines and the column header, just no point rows, because of the fallback to an empty list. So a pair with null for eWarningField and two points for eProtectionField gives five lines for the first block and seven for the second, before and after.

Reordering also changes what happens when the services are missing. With a null lookup the present method fails on _cultureSwitcher.Language while setting the dialog title. Now GetFieldsPairsData returns null first, because _configService is null, and the export ends quietly. If the lookup exists but the config service does not, the user used to get a dialog followed by silence; now there is no dialog either. That is less misleading, and I say so in the constructor comment.

GetConfiguredProtMode also runs before the dialog now, since it belongs to GetFieldsPairsData. It is handed the culture switcher, so it probably shows a message of its own when the stored mode is not usable, and that message would then come before the file dialog. I leave its result alone: the mode it delivers still goes into the FieldCollectionData unchanged. Refusing to export an odd mode would be a different request.

The message boxes all repeat the same long ResourceManager call with the culture switcher's language, and the rewritten flow would copy it around again. GetText and ShowMessage take that over, with the same resource keys, an OK button, and the icon passed by the caller: Warning for no pairs, Error for the file in use, Asterisk for success. The program's view only creates the exporter and calls ExportFieldPairs, and an existing test reads FieldInfoCollection from GetFieldsPairsData, so both keep their signatures.

A test should pin GetCsvContent on a small collection: one pair with a null warning list and two protection points, compared line by line, including the padded empty line before each block. A second case with a null entry among the pairs should give the same text as without it. The order of dialogs and the repeat after a locked file need a manual check, since SaveFileDialog and MessageBox are called directly. Locking the target, confirming, releasing it and confirming again covers the interesting path.

@@ -2,10 +2,11 @@
  * Writes the active field pairs of the configuration to a semicolon-separated CSV file the user
  * picks. GetFieldsPairsData walks the configuration's parameter sets from protection sets to banks
  * to field pairs. It loads each active pair into an editor view and turns its warning and
- * protection fields into point lists of angle, distance, X and Y. ExportFieldPairs then writes a
- * ProtMode line followed by one block per field pair and field type. All dialog texts come from
- * the resources in the culture switcher's language; an empty result, a file in use and a
- * successful write each end in a message box.
+ * protection fields into point lists of angle, distance, X and Y. GetCsvContent turns the result
+ * into a ProtMode line followed by one block per field pair and field type. ExportFieldPairs
+ * collects the pairs before it asks for a file, and asks again when the file could not be
+ * written. All dialog texts come from the resources in the culture switcher's language; an empty
+ * result, a file in use and a successful write each show a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class FieldPairsExporter
     {
+        /// <summary>
+        /// Three delimiters, ";;;", which pad each single-value line to the four columns of the
+        /// point rows.
+        /// </summary>
+        private static readonly string EmptyColumns = $"{FieldPairsImportExportCommon.Delimiter}{FieldPairsImportExportCommon.Delimiter}{FieldPairsImportExportCommon.Delimiter}";
+
         Lookup _lookup;
         IModelDataService _configService;
         I18N.CultureSwitcher _cultureSwitcher;
@@ -31,7 +38,7 @@
 
         /// <summary>
         /// With a null lookup every service stays null, and GetFieldsPairsData then returns null
-        /// because _configService is null.
+        /// because _configService is null, so ExportFieldPairs ends before it opens a dialog.
         /// </summary>
         public FieldPairsExporter(Lookup lookup)
         {
@@ -47,74 +54,36 @@
 
         public void ExportFieldPairs()
         {
+            // The pairs are collected before the user is asked for a file. GetFieldsPairsData shows
+            // its own warning when no field pair is active; its other null results end the export
+            // here without a message.
+            FieldCollectionData fieldPairsData = GetFieldsPairsData();
+            if (fieldPairsData == null)
+            {
+                return;
+            }
+
+            string csvContent = GetCsvContent(fieldPairsData);
+
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Title = Properties.Resources.ResourceManager.GetString("ExportFieldPairs", _cultureSwitcher.Language);
+            saveFileDialog1.Title = GetText("ExportFieldPairs");
             saveFileDialog1.Filter = "CSV file (*.csv) | *.csv";
             saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.RestoreDirectory = true;
 
-            // Nothing happens when the dialog is cancelled or yields an empty file name.
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                if (saveFileDialog1.FileName.Length > 0)
-                {
-                    // GetFieldsPairsData shows its own warning when no field pair is active; its
-                    // other null results end the export here without a message.
-                    FieldCollectionData fieldPairsData = GetFieldsPairsData();
-                    if (fieldPairsData == null)
-
-                    {
-                        return;
-                    }
-
-                    // Three delimiters, ";;;", pad each single-value line to the four columns of
-                    // the point rows; for example, protection mode Dual is written as "ProtMode:
-                    // 3;;;".
-                    string separator = $"{FieldPairsImportExportCommon.Delimiter}{FieldPairsImportExportCommon.Delimiter}{FieldPairsImportExportCommon.Delimiter}";
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine($"{FieldPairsImportExportCommon.ProtMode} {fieldPairsData.ProtMode}{separator}");
-
-                    foreach (FieldInfo fieldInfo in fieldPairsData.FieldInfoCollection)
-                    {
-                        if (fieldInfo != null)
-                        {
-                            // Every field type in the dictionary gets its own block: a padded
-                            // empty line, Location, FieldNumber, FieldType, the column header,
-                            // then one row per point.
-                            foreach (var fieldType in fieldInfo.FieldTypeInfo.Keys.ToList())
-                            {
-                                sb.AppendLine(separator);
-                                // Protection function "A" and bank 3 give "Location:
-                                // ProtFuncA.Bank3;;;".
-                                sb.AppendLine($"{FieldPairsImportExportCommon.Location} {FieldPairsImportExportCommon.GetFieldPairLocation(fieldInfo.ProtectionFunction, fieldInfo.Bank)}{separator}");
-                                sb.AppendLine($"{FieldPairsImportExportCommon.FieldNumber} {fieldInfo.FieldNumber}{separator}");
-                                sb.AppendLine($"{FieldPairsImportExportCommon.FieldType} {fieldType}{separator}");
-                                sb.AppendLine(FieldPairsImportExportCommon.AngleDistanceXYLine);
-
-                                // A field type whose entry stayed null still gets its header
-                                // lines, just no point rows.
-                                foreach (FieldUserPoint fieldUserPoint in fieldInfo.FieldTypeInfo[fieldType] ?? new List<FieldUserPoint>())
-                                {
-                                    sb.AppendLine($"{fieldUserPoint.Angle}{FieldPairsImportExportCommon.Delimiter}{fieldUserPoint.Distance}{FieldPairsImportExportCommon.Delimiter}" +
-                                        $"{fieldUserPoint.X}{FieldPairsImportExportCommon.Delimiter}{fieldUserPoint.Y}");
-                                }
-                            }
-                        }
-                    }
-
-                    // Only an IOException, such as the file being open elsewhere, becomes the
-                    // file-in-use message, and the return keeps the success message from showing.
-                    try
-                    {
-                        File.WriteAllText(saveFileDialog1.FileName, sb.ToString());
-                    }
-                    catch (IOException)
-                    {
-                        MessageBox.Show(Properties.Resources.ResourceManager.GetString("ExportFieldPairsFileInUse", _cultureSwitcher.Language), Properties.Resources.ResourceManager.GetString("ErrorCaption", _cultureSwitcher.Language), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    MessageBox.Show(Properties.Resources.ResourceManager.GetString("ExportFieldPairsSuccess", _cultureSwitcher.Language), Properties.Resources.ResourceManager.GetString("SuccessCaption", _cultureSwitcher.Language), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // A failed write opens the dialog again, so the user can free the file or pick another
+            // one. Cancelling the dialog or an empty file name ends the export without a message.
+            bool written = false;
+            while (!written && saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName.Length > 0)
+            {
+                written = TryWriteFile(saveFileDialog1.FileName, csvContent);
+                if (written)
+                {
+                    ShowMessage("ExportFieldPairsSuccess", "SuccessCaption", MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    ShowMessage("ExportFieldPairsFileInUse", "ErrorCaption", MessageBoxIcon.Error);
                 }
             }
         }
@@ -193,7 +162,7 @@
 
             if (!fieldInfoCollection.Any())
             {
-                MessageBox.Show(Properties.Resources.ResourceManager.GetString("ExportFieldPairsNoFieldPairsError", _cultureSwitcher.Language), Properties.Resources.ResourceManager.GetString("ErrorCaption", _cultureSwitcher.Language), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("ExportFieldPairsNoFieldPairsError", "ErrorCaption", MessageBoxIcon.Warning);
                 return null;
             }
 
@@ -203,6 +172,52 @@
             FieldPairsImportExportCommon.GetConfiguredProtMode(_configService, _cultureSwitcher, out protMode);
 
             return new FieldCollectionData(protMode, fieldInfoCollection);
+        }
+
+        /// <summary>
+        /// Builds the complete text of the export file without showing a dialog or touching the
+        /// disk: the ProtMode line, then one block per field pair and field type.
+        /// </summary>
+        public static string GetCsvContent(FieldCollectionData fieldPairsData)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // For example, protection mode Dual is written as "ProtMode: 3;;;".
+            sb.AppendLine($"{FieldPairsImportExportCommon.ProtMode} {fieldPairsData.ProtMode}{EmptyColumns}");
+
+            foreach (FieldInfo fieldInfo in fieldPairsData.FieldInfoCollection)
+            {
+                if (fieldInfo != null)
+                {
+                    foreach (var fieldType in fieldInfo.FieldTypeInfo.Keys.ToList())
+                    {
+                        AppendFieldTypeBlock(sb, fieldInfo, fieldType);
+                    }
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the block of one field type: a padded empty line, Location, FieldNumber,
+        /// FieldType, the column header, then one row per point.
+        /// </summary>
+        private static void AppendFieldTypeBlock(StringBuilder sb, FieldInfo fieldInfo, eFieldType fieldType)
+        {
+            sb.AppendLine(EmptyColumns);
+            // Protection function "A" and bank 3 give "Location: ProtFuncA.Bank3;;;".
+            sb.AppendLine($"{FieldPairsImportExportCommon.Location} {FieldPairsImportExportCommon.GetFieldPairLocation(fieldInfo.ProtectionFunction, fieldInfo.Bank)}{EmptyColumns}");
+            sb.AppendLine($"{FieldPairsImportExportCommon.FieldNumber} {fieldInfo.FieldNumber}{EmptyColumns}");
+            sb.AppendLine($"{FieldPairsImportExportCommon.FieldType} {fieldType}{EmptyColumns}");
+            sb.AppendLine(FieldPairsImportExportCommon.AngleDistanceXYLine);
+
+            // A field type whose entry stayed null still gets its header lines, just no point rows.
+            foreach (FieldUserPoint fieldUserPoint in fieldInfo.FieldTypeInfo[fieldType] ?? new List<FieldUserPoint>())
+            {
+                sb.AppendLine($"{fieldUserPoint.Angle}{FieldPairsImportExportCommon.Delimiter}{fieldUserPoint.Distance}{FieldPairsImportExportCommon.Delimiter}" +
+                    $"{fieldUserPoint.X}{FieldPairsImportExportCommon.Delimiter}{fieldUserPoint.Y}");
+            }
         }
 
         /// <summary>
@@ -262,5 +277,38 @@
             // from radians to degrees.
             return Geometric.ConvertAngle.Rad2Deg(FieldEditor.Utils.PolarPointTelnelin.Convert2TelnelinAngle(beamLayer.BeamAngles[beamIndex]));
         }
+
+        /// <summary>
+        /// Returns false only for an IOException, such as the file being open elsewhere; every
+        /// other exception reaches the caller.
+        /// </summary>
+        private static bool TryWriteFile(string fileName, string content)
+        {
+            try
+            {
+                File.WriteAllText(fileName, content);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a resource text in the culture switcher's language.
+        /// </summary>
+        private string GetText(string resourceKey)
+        {
+            return Properties.Resources.ResourceManager.GetString(resourceKey, _cultureSwitcher.Language);
+        }
+
+        /// <summary>
+        /// Shows a message box with an OK button; text and caption are given as resource keys.
+        /// </summary>
+        private void ShowMessage(string textKey, string captionKey, MessageBoxIcon icon)
+        {
+            MessageBox.Show(GetText(textKey), GetText(captionKey), MessageBoxButtons.OK, icon);
+        }
     }
 }
